The blurring text box flashes on every text change once its handle exists, whoever makes the change. In a box that both shows values set by the program and accepts typing, each keystroke sets the flash off, which distracts the user and hides the signal that a value was updated from elsewhere. Let a form choose, in the designer or in code, which text changes start the blurring: every change, only changes made while the box does not have the focus, or none. Existing forms must keep today's behaviour without being touched.

The handler for text changes has a single condition today: the handle must exist. Once it does, every change goes to EventHelper.AsyncFire with Utils.BlurringFunc, the box, the timeout and the colour. Nothing there asks where the change came from, so a character typed by the user and a value assigned by the program are treated alike. The properties around it tune how the flash looks and how long it lasts, but none says when it should happen.

That matters because the flash is a signal. A box that turns orange because a value arrived from elsewhere tells the user something new, while one that does so because the user just pressed a key tells them nothing. Where both happen in the same box, the useful signal drowns in the useless one. The only ways around it with the existing properties are poor: setting the change colour to the background colour hides the flash but presumably still runs the blurring function, and it has to be undone before the next interesting update.

I want a choice with three values rather than a boolean. A plain on/off switch would leave the mixed box unsolved, since the form would have to flip it around every assignment. Two booleans, one for enabling and one for typing, would allow a combination where the second means nothing. One enum property, BlurOn, with AnyChange, ChangeWithoutFocus and Never covers the cases cleanly and reads well in the designer's drop-down. Nesting the enum, BlurTrigger, inside the control keeps it next to the only class it serves and avoids a clash with a type of the same name elsewhere in the namespace.

To tell typing from program updates I rely on focus. The standard Focused property answers exactly whether this control holds the input focus at the moment the handler runs, and typing needs that focus. The text box's Modified flag is the other candidate, but I would then depend on when that flag is set relative to the change notification, and a form may also write to it for its own purposes. Focus is simpler to explain to whoever sets the property, so the value is named after the focus rule and not after the user.

The focus rule has a consequence I accept and state in the enum's comment: if the program assigns text while the caret is in the box, ChangeWithoutFocus keeps quiet about it. The opposite case works out sensibly too. When the user clicks a button that fills the box, the button normally takes the focus first, so the update flashes. If the whole window is inactive, the box does not have the focus and an update flashes, which is when a signal is most welcome.

Take a box with the default timeout of 1000 and Color.Orange, with its handle created. The user types "abc", one key at a time. Under the present condition that is three calls to AsyncFire, each with 1000 and orange. With BlurOn set to ChangeWithoutFocus, Focused is true for each key, the new check returns false and there are no calls. If the program then assigns "42" while another control has the focus, both the present code and the new setting make one call. With Never, neither the typing nor the assignment makes any.

Compatibility rests on the default. The backing field starts as AnyChange, and for that value the new check returns true, so the condition reduces to the handle test that is there now. AnyChange is also the first enum member and therefore the zero value. I let the switch fall to true for anything other than the two restricting values, so an out-of-range cast behaves like the default instead of silently killing the flash. A DefaultValue attribute keeps the designer from writing the property into forms that never change it.

The handle test stays first in the condition. Text set before the control is shown is skipped as before, whatever BlurOn says, and focus is not queried for a control without a window. The check itself goes into a small private method, so the handler keeps one readable condition and the three cases sit together.

The property is read at the moment of the change, as the timeout and the colour are, so a new value applies from the next text change. It does not call back a blurring that has already been handed to AsyncFire; cancelling one would need cooperation from that helper, which is a different feature, so I only say so in the property's comment. The comments that speak of each text change, on the class, on ColorToChange and in the handler, need to mention the new choice or they would become misleading. The designer descriptions of the existing properties can stay.

A test should pin down the default first: a fresh box reports AnyChange and flashes on a change with and without focus once the handle exists. Then it should cover ChangeWithoutFocus in both focus states, Never in both, and a box without a handle, which must stay quiet under all three values. Switching BlurOn between two assignments is worth one case as well, to show that the second assignment already follows the new value. The focus cases need a form that is really shown and active, so they probably suit a manual check better than an unattended run.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Text box with a single border that passes a colour and a timeout to Utils.BlurringFunc on
-	/// each text change.
+	/// each text change that BlurOn lets through.
 	/// </summary>
 	public class BlurringTextBox : TextBox
 	{
@@ -19,6 +19,27 @@
 		private Color m_colorToRetain = Color.White;
 		private Color m_colorToChange = Color.Orange;
 		private int m_timeOut = 1000;
+		private BlurTrigger m_blurOn = BlurTrigger.AnyChange;
+
+		/// <summary>
+		/// Text changes that can start the blurring
+		/// </summary>
+		public enum BlurTrigger
+		{
+			/// <summary>
+			/// Every text change, typed or set by the program
+			/// </summary>
+			AnyChange,
+			/// <summary>
+			/// Only text changes made while the box does not have the focus. Typing stays quiet,
+			/// and so does text that the program sets while the box has the focus.
+			/// </summary>
+			ChangeWithoutFocus,
+			/// <summary>
+			/// No text change at all
+			/// </summary>
+			Never
+		}
 
 		public BlurringTextBox()
 		{
@@ -35,7 +56,7 @@
 			set { m_colorToRetain = value; }
 		}
 		/// <summary>
-		/// Sets or gets the Color to be Changed on the text change
+		/// Sets or gets the Color to be Changed on a text change that BlurOn lets through
 		/// </summary>
 		[Category("Appearance")]
 		[Description("Sets or gets the Color to be Changed on the text change")]
@@ -57,14 +78,28 @@
 		}
 
 		/// <summary>
+		/// Sets or gets which text changes start the blurring. A new value applies from the next
+		/// text change and does not stop a blurring that has already started.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Sets or gets which text changes start the blurring")]
+		[DefaultValue(BlurTrigger.AnyChange)]
+		public BlurTrigger BlurOn
+		{
+			get { return m_blurOn; }
+			set { m_blurOn = value; }
+		}
+
+		/// <summary>
 		/// Skipped until the handle exists, so text set before the control is shown does not flash.
+		/// Skipped as well when BlurOn rules the text change out.
 		/// </summary>
 		private void BlurringTextBox_TextChanged(object sender, EventArgs e)
 		{
-			if (this.IsHandleCreated)
+			if (this.IsHandleCreated && IsBlurWanted())
 			{
-				// Timeout and ColorToChange are read on every change, so new values apply from the
-				// next text change.
+				// BlurOn, Timeout and ColorToChange are read when the text changes, so new values
+				// apply from the next text change.
 				EventHelper.AsyncFire(Utils.BlurringFunc, this, m_timeOut, m_colorToChange);
 			}
 		}
@@ -76,6 +111,22 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Tells whether BlurOn lets the current text change start the blurring.
+		/// </summary>
+		private bool IsBlurWanted()
+		{
+			switch (m_blurOn)
+			{
+				case BlurTrigger.Never:
+					return false;
+				case BlurTrigger.ChangeWithoutFocus:
+					return !this.Focused;
+				default:
+					return true;
+			}
 		}
 
 		private void InitializeComponent()
